Showing the gamepad warning dialog tells its veil to fade out and then immediately to fade in, so the final veil depends on how two opposing fades settle. Opening it should only ever fade the veil in; hiding it must still fade the veil out.

Show begins by calling Hide to reset the dialog so it can be positioned again. Hide does more than reset, though: its last statement is TweenAlphaUI.Begin on warningVeil with a duration of .2f and a target of 0f. The next thing Show does is call Begin on the same game object with the same duration and a target of .5f. Every opening therefore requests two contradictory fades back to back. Whether that is harmless depends on whether Begin replaces a running tween or adds another. It probably replaces it, but that has to be checked, and this dialog should not rest on it.

The cause is that Hide mixes two jobs: cleaning up, which Show needs, and dismissing the veil, which only a real hide needs. I separate them by moving the cleanup into a private method, ResetBalloonAndListeners, which both Show and Hide call, and leaving the fade to 0f in Hide alone. Swapping the order inside Show would not help, because the fade-out would still be requested. A flag on Hide would complicate an override that is called without arguments, and copying the cleanup into Show would leave two lists to keep in step.

Take a first Show with the veil at alpha 0. Under the present lines the veil receives a target of 0f and then .5f; under the new ones it receives only .5f. Take a second Show while the veil already sits at .5: today it is first told to go to 0f and then back to .5f, and afterwards it is only told to go to .5f. A plain Hide requests 0f in both versions, still after the cleanup has finished.

The listener removal has to stay in the shared part, so that showing the dialog again still drops the earlier GamepadPluggedIn subscription first. The signatures of Show and Hide do not change, so the infoGamepadDialogCanvas field on the UI controller is used as before. A test should pin down that Show requests exactly one veil fade, to .5f, including when the dialog is already open, and that Hide requests exactly one, to 0f.

@@ -13,8 +13,8 @@
 
     public override void Show(string dialog, InfoType infoType, ButtonCallback callbackYES = null, ButtonCallback callbackNO = null, Nullable<Vector2> fixedPosition = default(Nullable<Vector2>), bool withVeil = false)
     {
-        //Reseteamos el dialogo para volver a posicionarlo
-        Hide();
+        //Reseteamos el dialogo para volver a posicionarlo, sin lanzar el fundido de salida del velo
+        ResetBalloonAndListeners();
 
         TweenAlphaUI.Begin(warningVeil.gameObject, .2f, .5f);
 
@@ -28,6 +28,18 @@
     }
 
     public override void Hide()
+    {
+        ResetBalloonAndListeners();
+
+        //Solo al ocultar de verdad se desvanece el velo
+        TweenAlphaUI.Begin(warningVeil.gameObject, .2f, 0f);
+    }
+
+    /// <summary>
+    /// Cleanup shared by Show and Hide. It leaves the veil alone, so that each of them starts
+    /// a single fade on it.
+    /// </summary>
+    void ResetBalloonAndListeners()
     {
         ReturnAllTextWithButtons();
         ReturnAllGaps();
@@ -43,8 +55,6 @@
         //Dejamos de escuchar 
         MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamePadPressed));
         MAUMessaging.RemoveListener(GameEvent.GamepadPluggedIn, new MAUMessaging.Callback(OnGamepadPluggedIn));
-
-        TweenAlphaUI.Begin(warningVeil.gameObject, .2f, 0f);
     }
 
     /// <summary>
